When a bracket has no adjustment values, the code that picks the arc height and tip position appears twice: once for a shape with no extra format data and once for extra data with an empty adjustment list. The two copies must always agree, and a later change to the defaults could easily reach only one of them. The fallback should be stated once, and every bracket should draw exactly as it does today.

Before the switch on ZOrder, Draw works out two values: num, the vertical reach of each quarter-ellipse arc, and num2, the height of the tip. Both start at 0f. An outer if/else on Format.extra and an inner if/else on Adjustments.Count then assign them. Only one of the three branches uses the adjustments. The other two, extra being null and an empty list, hold the same two lines, height / 35f and 3f * height / 6f. The two zero initialisers are never used, because every path overwrites them. The explanatory comment on the defaults sits in only one of the two copies.

I want the defaults assigned once, as the initial values of num and num2. After that, a single condition overrides them when Format.extra is not null and Adjustments.Count > 0. The && short-circuits, so Adjustments is never read when extra is null, just as the nested ifs avoid it today. The override keeps the existing expressions unchanged: num scales Adjustments[0] by 209999.98f, and num2 keeps its own fallback of 50000f when only one adjustment is present. I also considered a small helper that returns both values. For two floats used in one method that is more structure than the problem needs, and it would move the defaults further from the drawing code that depends on them.

Each input still takes the same route. With extra null, both old and new code use the defaults. With extra present and an empty list, the old code reaches the inner else and uses the defaults, and the new code skips the override and keeps them. With at least one adjustment, both compute from the list. None of the arc or line coordinates in the switch change. The fill brush, pen and smoothing-mode handling are outside this region and stay as they are. The comment about the defaults moves onto the single initialisation and keeps its worked example. The comment about the half-height fallback for a missing Adjustments[1] stays next to the expression it describes.

Take a shape 70 high with no extra data. Before and after, num is 70 / 35 = 2 and num2 is 3 * 70 / 6 = 35, so the arcs span 2 and the tip sits at 35. Now take a shape 70 high with adjustments 21000 and 25000. Both versions give num = 70 * 21000 / 209999.98, which is about 7, and num2 = 70 * 25000 / 100000 = 17.5. With only the first of those adjustments, num2 falls back to 70 * 50000 / 100000 = 35 in both.

A test should render a bracket three ways: with extra set to null, with an empty adjustment list, and with one adjustment. It should check that the first two give identical output, and that the third places the tip at half the height. That pins down the one behaviour the restructuring could plausibly disturb, which is how the null case and the empty case fall through to the defaults.

@@ -38,30 +38,17 @@
                 // later fills.
                 Brush brush = DiagramRenderer.CreatePathBrush(Format.Style(), graphicsPath);
                 Pen pen = DiagramRenderer.CreateLinePen(Format.Stroke());
-                float num = 0f;
-                float num2 = 0f;
-                if (Format.extra != null)
+                // With no adjustments the arcs span height / 35 and the tip sits at half
+                // the height: a shape 70 tall gives arcs of 2 and a tip at 35.
+                float num = height / 35f;
+                float num2 = 3f * height / 6f;
+                if (Format.extra != null && Format.extra.Adjustments.Count > 0)
                 {
-                    if (Format.extra.Adjustments.Count > 0)
-                    {
-                        // num is half the height of each arc's ellipse, so every arc spans num
-                        // vertically.
-                        num = height * Convert.ToSingle(Format.extra.Adjustments[0]) / 209999.98f;
-                        // A missing Adjustments[1] falls back to 50000, half the height.
-                        num2 = height * (Format.extra.Adjustments.Count > 1 ? Convert.ToSingle(Format.extra.Adjustments[1]) : 50000f) / 100000f;
-                    }
-                    else
-                    {
-                        // With no adjustments the arcs span height / 35 and the tip sits at half
-                        // the height: a shape 70 tall gives arcs of 2 and a tip at 35.
-                        num = height / 35f;
-                        num2 = 3f * height / 6f;
-                    }
-                }
-                else
-                {
-                    num = height / 35f;
-                    num2 = 3f * height / 6f;
+                    // num is half the height of each arc's ellipse, so every arc spans num
+                    // vertically.
+                    num = height * Convert.ToSingle(Format.extra.Adjustments[0]) / 209999.98f;
+                    // A missing Adjustments[1] falls back to 50000, half the height.
+                    num2 = height * (Format.extra.Adjustments.Count > 1 ? Convert.ToSingle(Format.extra.Adjustments[1]) : 50000f) / 100000f;
                 }
                 // Any ZOrder other than 1 to 4 draws no bracket, only the text.
                 switch (Format.ZOrder)
